A button starts its click action again on every press, even while the previous run has not finished, and holding Enter starts it over and over. For actions such as saving or booking, that can mean duplicate work, and nothing on screen shows that the first press is still being processed. A host should be able to choose, per button, that taps, clicks and Enter are ignored until the click action ends, that a held Enter counts once, and that the button looks dimmed meanwhile. An action Enter runs directly on the calling thread needs no dimming. Buttons without this choice must behave as today.

The click handler picks between two routes. With a positive ButtonClickActionListId it awaits activity.PerformMainActionList, and otherwise it awaits ButtonClickAction on a background task. Both awaits hand control back to the caller while the work goes on, which is what lets the button show its visual effect, as the comment there says. It also means the button is free to receive the next press while the first action is still under way, and nothing in these lines remembers that one is running.

The Enter key has the same gap in a sharper form. Its own comment says that it repeats the click behaviour but skips the double-click and page checks. Android delivers a held key as a series of Down events with a growing RepeatCount, and the Enter case never looks at that count. On a device with a hardware keyboard, a finger resting on Enter therefore starts the action list once per delivered event.

I want this to be a choice per button, off by default. Some buttons may well depend on rapid repeated presses, for instance one that raises a quantity, and I cannot tell those apart from a save button inside this class. The activity creates the view with new SmartButton(this, button), so a plain settable property leaves that call valid and can be set right afterwards. The handlers read it when an event arrives, not when they are attached, so setting it after construction is early enough.

The obvious alternative is to set Enabled to false while the action runs. I decide against it because disabling a view can move the focus away, and on keyboard devices focus is how the operator gets around. It would also sit uneasily beside the visibility and enabled state that the constructor records on the SButton, which other code probably reads. Ignoring input inside the handlers leaves focus and that recorded state alone. Another route is a longer double-click interval, but no fixed interval fits an action whose duration is unknown.

So I keep a private flag that is true only while a tracked click action is running, and a small InputBlocked property that combines it with the option. A single helper, RunClickActionAsync, sets the flag, lowers the opacity, awaits the action and puts both back in a finally block. The finally matters: if the action list throws, the exception still travels the way it does now, but the button does not stay dead and dimmed. With the option off, the helper simply awaits the action and returns, touching neither flag nor opacity.

Take a button whose ButtonClickActionListId is 5 and whose list needs three seconds, with a second click arriving after two seconds that passes the earlier checks. Under the present lines, the second click reaches the await and starts list 5 again while the first run is open. With the option on, InputBlocked is true at that moment and the handler returns before choosing a route. A click after four seconds finds the flag cleared and runs normally.

Now hold Enter so that Down events arrive with RepeatCount 0, 1 and 2. Today each of them reaches PerformMainActionList, giving three runs. With the option on, the first one runs and the other two leave the switch early. Checking only the running flag would not be enough here, because a short action could finish while the key is still held and the next repeat would start it again. That is why the Enter case also tests the count. The log entry sits after this check, so an ignored press does not claim an execution that never happened.

When Enter falls to the delegate, the existing comment says it is invoked directly on the calling thread. I leave that as it is and do not send it through the helper. A synchronous call on the thread that handles input cannot overlap with the next press, and any dimming would be undone before it could be drawn. The block at the top of the case still protects it when a click has already started the same delegate in the background.

The touch action needs more care. A tap produces a Down touch first and the click afterwards, so if the touch action marked the button as running, a button with both actions could swallow its own click. I therefore let the touch handler respect the block without ever setting it. Only the condition on the Down action changes, so a blocked touch skips the touch action and carries on with the rest of the handler.

For an ignored Enter I leave args.Handled untouched. Marking it unhandled would pass the key on to the view's default handling, which may turn Enter into a click of its own and undo the purpose. The other keys in the switch do not consult the block, so moving to another control remains possible while the action is running.

The dimming multiplies the opacity the view has at that moment by 0.5 and later restores the remembered value, so 1 becomes 0.5 and then 1 again, and a button already at 0.8 goes to 0.4 and back. If other code changes the opacity during the run, that change is lost at the end, which I accept for an option that is off by default. The awaits keep the synchronization context, so the restore should happen on the UI thread. If the action replaces the page, the old view is probably just detached and restoring it is harmless, but that deserves a check on a device.

Tests should pin the default first: with the option off, two clicks that pass the existing checks both run and the opacity never moves. With it on, a second click, a touch and an Enter during an unfinished action should all do nothing, and a click after it ends should work. An action that throws must leave the button usable at its former opacity, and a held Enter must run a short action exactly once.

@@ -4,7 +4,8 @@
  * runs an action list through activity.PerformMainActionList, when the matching action list id is
  * positive, or falls back to the delegate stored on the SButton. The constructor also writes the
  * initial visibility state back onto the SButton. The SButton and the activity stay captured by
- * the handlers for the lifetime of the view.
+ * the handlers for the lifetime of the view. With BlockInputWhileRunning the host can make the
+ * button ignore further presses, and appear dimmed, until its click action has finished.
  */
 using Android.Content;
 using Android.OS;
@@ -23,6 +24,25 @@
         public ImageView ButtonImage;
         public TextView ButtonText;
 
+        // The part of its opacity that the button keeps while a click action is running.
+        private const float RunningAlphaFactor = 0.5f;
+
+        // Only set for click actions that were started with BlockInputWhileRunning switched on.
+        private bool clickActionRunning;
+
+        /// <summary>
+        /// If true, touches, clicks and Enter are ignored while a click action of this button is
+        /// still running, and the button is dimmed for that time. A held Enter key then counts as
+        /// one press. The default is false. The handlers read the value on each event, so it can be
+        /// set after construction.
+        /// </summary>
+        public bool BlockInputWhileRunning { get; set; }
+
+        private bool InputBlocked
+        {
+            get { return BlockInputWhileRunning && clickActionRunning; }
+        }
+
         public SmartButton(SmartActivity activity, SButton sb) : base(activity)
         {
             // The panel is sized for placement in a TableRow: its width and weight come from
@@ -61,7 +81,9 @@
             {
                 // Only the Down action runs the touch action, so one gesture triggers it once
                 // rather than again on move or up.
-                if (e.Event.Action == MotionEventActions.Down)
+                // The touch action respects a running click action but never blocks input itself,
+                // because the click of the same gesture still has to get through.
+                if (e.Event.Action == MotionEventActions.Down && !InputBlocked)
                 {
                     // A positive action list id takes priority, and the delegate is used only when
                     // the id is 0 or less.
@@ -91,16 +113,22 @@
                                       return;
                                   }
 
+                                  // The previous click action has not finished yet.
+                                  if (InputBlocked)
+                                  {
+                                      return;
+                                  }
+
                                   if (sb.ButtonClickActionListId > 0)
                                   {
-                                      await activity.PerformMainActionList((int)sb.ButtonClickActionListId, "ButtonClick");
+                                      await RunClickActionAsync(async () => await activity.PerformMainActionList((int)sb.ButtonClickActionListId, "ButtonClick"));
                                   }
                                   else
                                   {
                                       if (sb.ButtonClickAction != null)
                                       {
                                           //Needs to return immediately to activate the Button and see the ClickVisualEffect:
-                                          await System.Threading.Tasks.Task.Run(sb.ButtonClickAction);
+                                          await RunClickActionAsync(() => System.Threading.Tasks.Task.Run(sb.ButtonClickAction));
                                       }
                                   }
                               };
@@ -126,13 +154,22 @@
                                                activity.SelectSControl(SmartUtil.SelectNextControlToTab(sb));
                                                break;
                                            case Keycode.Enter:
+                                               // With BlockInputWhileRunning, the repeats of a held
+                                               // key are dropped as well, since a short action may
+                                               // end before the key is released. Handled is left
+                                               // alone, so the key gets no default handling.
+                                               if (InputBlocked || (BlockInputWhileRunning && args.Event.RepeatCount > 0))
+                                               {
+                                                   break;
+                                               }
+
                                                // Enter repeats the click behaviour, but it skips
                                                // the double-click and page checks and invokes the
                                                // delegate directly on the calling thread.
                                                if (sb.ButtonClickActionListId > 0)
                                                {
                                                    LogUtil.WriteInfoToLog("Execute ButtonClickActionList (id " + sb.ButtonClickActionListId + ")");
-                                                   await activity.PerformMainActionList((int)sb.ButtonClickActionListId, "");
+                                                   await RunClickActionAsync(async () => await activity.PerformMainActionList((int)sb.ButtonClickActionListId, ""));
                                                }
                                                else
                                                {
@@ -191,5 +228,30 @@
             ButtonText.SetTextColor(SmartActivity.ConvertColorToAndroidColor(sb.ButtonLabelForeColor));
             AddView(ButtonText);
         }
+
+        // Awaits the click action. With BlockInputWhileRunning it also marks the button as running
+        // and dims it until the action ends, even if the action fails. Callers check InputBlocked
+        // first.
+        private async System.Threading.Tasks.Task RunClickActionAsync(Func<System.Threading.Tasks.Task> clickAction)
+        {
+            if (!BlockInputWhileRunning)
+            {
+                await clickAction();
+                return;
+            }
+
+            var alphaBefore = Alpha;
+            clickActionRunning = true;
+            Alpha = alphaBefore * RunningAlphaFactor;
+            try
+            {
+                await clickAction();
+            }
+            finally
+            {
+                clickActionRunning = false;
+                Alpha = alphaBefore;
+            }
+        }
     }
 }
